The app state service repeats the same decisions in several branches. The rule for focusing the brand directory search is written once where a view registers and again where navigation is requested. Choosing a market lists all five market values twice, a deep link that cannot be delivered is stored from two nested branches, and the test for an unchanged user is one long condition. A later fix could easily reach one copy and miss the other. Each decision should be stated once and read simply, with callers seeing exactly the behaviour they get today.

The common fault here is one decision spread over several branches. Nothing misbehaves today as far as I can tell, so the aim is to leave one statement of each rule and keep every observable result. That constraint matters more than brevity, because this object is shared state: the market home view model asks it to navigate to the brand directory, the markets page sets the market through it, and the planner reads the market dates back.

The brand directory is the most interesting case. The setter of BrandDirectoryView checks shouldNavigateToBrandDirectoryWithSearch, then checks for a non-null view, clears the flag and calls SetFocusToSearchEntry. NavigateToBrandDirectory has its own version: with no view it stores the argument in the flag, and with a view and a true argument it calls SetFocusToSearchEntry directly. Both answer the same question, namely whether a focus is wanted and whether there is a view to receive it.

I want navigation to always record the request and then run the same step the setter runs. That step, FocusSearchEntryIfRequested, returns when there is no view or no request; otherwise it clears the flag and focuses. The catch is that navigation would now write the flag even when a view exists, which it does not do at present. That is safe because the flag can only be true while the view is null: navigation sets it only in that state, and the setter clears it as soon as a real view arrives. Writing false over it with a view present therefore changes nothing, and writing true is consumed at once.

Take a call with true while no view is registered, followed by a call with false, and then a view arriving. Under the present lines the flag goes to true, then to false, and the setter does not focus. Under the new ones the flag takes the same two values, the shared step returns early both times because the view is null, and the arriving view finds no request. If the second call is left out, the view is focused exactly once in either form, and assigning it again does not refocus.

Order matters too. The tab switch happens before the flag is touched, and switching tabs probably can cause the view to register. I keep the switch first and record the request after it, so a view that registers during the switch is still focused by the later step, as it is now. Clearing the flag before focusing also stays, so a failure inside the view does not leave a stale request behind. The description of the flag says navigation sets it only while no view is registered; that stops being true, so it has to be reworded.

SetCurrentMarket assigns five properties from the market in one branch and the same five to null in the other. A null-conditional read on buyerMarket gives both outcomes from one list. I considered a small holder object for the current market, but the five properties are read individually elsewhere, and a holder would add a type only to feed them.

The detail to respect is where the conditional goes. I write buyerMarket?.Market.Season and not buyerMarket?.Market?.Season. A null buyerMarket short-circuits the whole chain and yields null, while a market object whose Market is null still throws, as it does now, and still does so after the name and channel are assigned. A second question mark would quietly turn that into blank dates. For a market named "Spring" with season "SS", both forms leave CurrentMarketName at "Spring" and CurrentMarketSeason at "SS"; for null, both leave all five at null.

In SetCurrentSignedInUserAsync the early return mixes and-operators and or-operators on one line and tests for null four times. Splitting on whether there is a current user makes it readable: with none, the new user must also be null to count as unchanged; with one, the new user must be present and equal to it. The static object.Equals would be shorter still, but it always goes through the general Equals override, whereas the present call may bind to a typed overload on User. I would have to check that type first, so I keep the same instance call on the new user.

The cases come out alike. Null and null returns early. A current user and a null new one gives a null result from the conditional call, which is not true, so the sign-out proceeds and the change notification is raised. No current user and a new one proceeds as well, without calling Equals against null, just as the existing condition avoids it.

SetDeepLinkAsync stores the link in two places, once when there is no main page and once when the main page has no top page. Both mean that there is nobody to deliver to. I compute topPage as null when the main page is null and then branch once. The main page check cannot simply be dropped in favour of CurrentTopPage alone, since that property probably reads through the main page and would fail without one. The early return for missing NavCoreMethods sits above this and keeps dropping the link, which is a behaviour question I leave out of a tidy-up.

With a null main page, the old path falls to the outer else and stores the link; the new one gets a null topPage and stores it. With a top page present, both await TryDeepLinkNavigationAsync on its model and store nothing. The comment on the storing branch should mention both reasons, since it now covers both.

Tests worth having pin the transitions and not the shape: true then view focuses once, true then false then view does not focus, and true with a view already present focuses immediately. Beyond that, a null market should clear all five values after a real one was set, and signing in an equal user twice should notify once. The deep link paths depend on the Xamarin application object, so they need a little more setup, but a null main page followed by TryPopDeepLink covers the merged branch.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly object lockObject = new object();
         /// <summary>
-        /// Pending focus request. NavigateToBrandDirectory sets it while no view is registered, and
-        /// the BrandDirectoryView setter consumes it.
+        /// Pending focus request. NavigateToBrandDirectory records it, and
+        /// FocusSearchEntryIfRequested consumes it once a view is registered.
         /// </summary>
         private bool shouldNavigateToBrandDirectoryWithSearch = false;
         private IBrandDirectoryView brandDirectoryView = null;
@@ -82,16 +82,7 @@
             set
             {
                 brandDirectoryView = value;
-                if (shouldNavigateToBrandDirectoryWithSearch)
-                {
-                    if (brandDirectoryView != null)
-                    {
-                        // The flag is cleared before focusing, so assigning the view again later
-                        // does not refocus the search entry.
-                        shouldNavigateToBrandDirectoryWithSearch = false;
-                        brandDirectoryView.SetFocusToSearchEntry();
-                    }
-                }
+                FocusSearchEntryIfRequested();
             }
         }
 
@@ -101,17 +92,27 @@
             // but the focus logic below still runs.
             TabbedViewManager?.SetSelectedTabIndex(TabbedViewIndices.BrandDirectoryViewIndex);
 
-            // With no view yet, the latest request overwrites any pending one. Calling with false
-            // cancels an earlier pending search focus.
-            if (BrandDirectoryView == null)
-            {
-                shouldNavigateToBrandDirectoryWithSearch = shouldLaunchWithSearch;
-            }
-            
-            if (BrandDirectoryView != null && shouldLaunchWithSearch)
-            {
-                BrandDirectoryView.SetFocusToSearchEntry();
-            }
+            // The latest request overwrites any pending one. Calling with false cancels an earlier
+            // pending search focus.
+            shouldNavigateToBrandDirectoryWithSearch = shouldLaunchWithSearch;
+            FocusSearchEntryIfRequested();
+        }
+
+        /// <summary>
+        /// Carries out a pending focus request if a view is registered. Without a view the request
+        /// stays pending.
+        /// </summary>
+        private void FocusSearchEntryIfRequested()
+        {
+            if (brandDirectoryView == null || !shouldNavigateToBrandDirectoryWithSearch)
+            {
+                return;
+            }
+
+            // The flag is cleared before focusing, so assigning the view again later does not
+            // refocus the search entry.
+            shouldNavigateToBrandDirectoryWithSearch = false;
+            brandDirectoryView.SetFocusToSearchEntry();
         }
 
         public MapControl MapControl { get; set; }
@@ -122,22 +123,11 @@
         /// </summary>
         public void SetCurrentMarket(BuyerMarket buyerMarket)
         {
-            if (buyerMarket != null)
-            {
-                CurrentMarketName = buyerMarket.Name;
-                CurrentMarketChannelName = buyerMarket.ChannelName;
-                CurrentMarketSeason = buyerMarket.Market.Season;
-                CurrentMarketFromDate = buyerMarket.Market.FromDate;
-                CurrentMarketToDate = buyerMarket.Market.ToDate;
-            }
-            else
-            {
-                CurrentMarketName = null;
-                CurrentMarketChannelName = null;
-                CurrentMarketSeason = null;
-                CurrentMarketFromDate = null;
-                CurrentMarketToDate = null;
-            }
+            CurrentMarketName = buyerMarket?.Name;
+            CurrentMarketChannelName = buyerMarket?.ChannelName;
+            CurrentMarketSeason = buyerMarket?.Market.Season;
+            CurrentMarketFromDate = buyerMarket?.Market.FromDate;
+            CurrentMarketToDate = buyerMarket?.Market.ToDate;
         }
 
         public string CurrentMarketName { get; private set; }
@@ -211,7 +201,11 @@
         {
             // No change when both users are null or the new user Equals the current one, so
             // signing in the same user twice raises CurrentSignedInUserChanged only once.
-            if (CurrentSignedInUser == null && newSignedInUser == null || (newSignedInUser != null && CurrentSignedInUser != null && newSignedInUser.Equals(CurrentSignedInUser)))
+            var isSameUser = CurrentSignedInUser == null
+                ? newSignedInUser == null
+                : newSignedInUser?.Equals(CurrentSignedInUser) == true;
+
+            if (isSameUser)
             {
                 return;
             }
@@ -248,23 +242,17 @@
                 return;
             }
 
-            if (Application.Current.MainPage != null)
-            {
-                var topPage = CurrentTopPage;
-
-                if (topPage != null)
-                {
-                    // Delivered to the top page's model right away and not stored.
-                    await topPage.BasePageModel.TryDeepLinkNavigationAsync(deepLink);
-                }
-                else
-                {
-                    // With no top page, the link is kept for a later TryPopDeepLink.
-                    deepLinkNavigationTarget = deepLink;
-                }
+            // CurrentTopPage reads through the main page, so it is used only when one is set.
+            var topPage = Application.Current.MainPage != null ? CurrentTopPage : null;
+
+            if (topPage != null)
+            {
+                // Delivered to the top page's model right away and not stored.
+                await topPage.BasePageModel.TryDeepLinkNavigationAsync(deepLink);
             }
             else
             {
+                // With no main page or no top page, the link is kept for a later TryPopDeepLink.
                 deepLinkNavigationTarget = deepLink;
             }
         }
